The settings tests leave real gaps. The first test switches night mode on and never switches it back, so the next test depends on the order tests run in. Nothing checks that the stored night flag survives leaving Settings and coming back. Cache clearing is only tried on one flat file. The error test counts one recorded error but never checks that the user is not told the clear worked. Analytics is checked for one tap only. The tests should cover these behaviours: restoring the light theme, an empty or nested cache, a failed clear, and repeated commands.

The class drives the app through `Do` with textual commands and asserts on the rendered screen text. It also reads a few pieces of global state directly: `Core.SettingsService.IsNightMode`, `FirebaseAnalytics.Events` and `FirebaseCrashlytics.Instance.Errors.Count`. Several of these are static, and the analytics test's own comment says `Events` is shared by all tests. Any state a test leaves behind can therefore leak into the next one.

The most concrete weakness is at the end of `SettingsRatesClearsTheCacheAndOpensThePolicy`. It runs "up", "tap night_mode_switch", "tap privacy_policy_button" and checks for the dark policy page. Then it stops. `IsNightMode` is left true. `NightModeIsStoredAndRecreatesTheScreenWithTheNightTheme` taps the switch once and asserts `IsNightMode` is true, which only holds if it starts from false. I want the first test to turn night mode off again the same way it turned it on. That also covers a case nobody checks today: with the switch off again, the policy button must go back to the light page. I assert `IsNightMode` is false, that the screen contains "privacy-policy.html", and that it does not contain "privacy-policy-dark.html". The first check alone would miss a wrong dark page, so the negative check is needed.

The cache part of that test writes a single "a.jpg" into `DataFolder/cache`. The comment promises that the whole folder goes, not just its files, but a flat folder cannot tell a recursive delete from deleting files and then the folder. I add a nested "images/thumbs" folder with a file in it and assert that both `cache` and the nested path are gone after "tap clear_cache_button". An implementation that only loops over top-level files fails this. A non-recursive directory delete fails it too.

The opposite edge case is an empty cache folder. A clear that only reports success when it found files would pass the current test and fail here. I add a small test that creates the folder with nothing in it, taps clear, and expects the same "toast: The cache has been cleared" text and no folder afterwards. I do not test tapping clear a second time when the folder is already missing. The toast for that case is not pinned down anywhere, and guessing it would make the test about my guess rather than about the app.

The about test ends with `Assert.DoesNotContain("dialog:", Do("dialog Close"))`. That proves the dialog went away but not where the user ended up. I keep the screen text and also assert "[toolbar_title] Settings", so a close that also pops the fragment would be caught. The existing negative check stays as it is.

The night mode test checks that the switch recreates `MainActivity` with `AppTheme.Night` and that "up" shows white menu icons. It reopens Settings while the flag is on, but asserts nothing about that screen before switching the mode off. The header comment calls night mode "stored", so the real promise is that the flag outlives the screen that set it. The new test taps the switch, goes up, and checks "icon ic_settings #FFFFFF" and `IsNightMode`. It then opens Settings again through "menu action_settings" and expects the screen to start with "== MainActivity (AppTheme.Night)", the switch to read "[x] Night mode", and the up arrow to be white. The policy button there should still give the dark page. Finally it goes up from the web view, switches the mode off and asserts the normal `AppTheme` header, so it cleans up after itself like the others.

I considered folding this into the existing night mode test. That test already reads as one round trip, on and off, and its assertions rely on the exact order of screens. A separate `[Fact]` keeps that flow intact and gives a failure a clearer name. All the new strings come from outputs the file already asserts: the theme header, the switch text, the white arrow and icon, and the policy file names.

In the analytics test the only command check is `Assert.Equal("RateAppCommand", FirebaseAnalytics.Events.Last())`. An implementation that logs a command once per session, or de-duplicates events, would pass it. I tap rate a second time. I assert `Events.Count(e => e == "RateAppCommand")` is 2 and that the last entry is still "RateAppCommand". `Events` is cleared at the top of this test, so the count only holds the two taps. `Count` with a predicate comes from `System.Linq`, which the file already imports.

The failure path writes a file named "cache" and checks that `Errors.Count` goes from `errors` to `errors + 1`. It ignores what the user sees. Today a handler that logs the exception and still shows "The cache has been cleared" would pass. I capture the screen from that tap and assert the success toast is absent. I also assert the blocking file still exists, because a failed clear must not have removed something it could not handle. A second tap must raise the count to `errors + 2`. Each failure is then recorded on its own, not swallowed once the first has been reported.

Take the nested case as an example. Today, with "cache/a.jpg" and "cache/images/thumbs/b.jpg", the test only checks that `cache` is missing. With the new assertions, `nested` must be missing as well. That follows once `cache` is gone, but the extra check still states the intent directly. For the blocking file, the current lines leave `errors + 1` as the only assertion. The new lines also need the screen after the tap to lack the toast, `File.Exists` on "cache" to be true, and a second tap to give `errors + 2`.

Nothing here drops or loosens an existing check. `OpenSettings`, `LaunchOnMenu`, `DataFolder` and `Do` are used exactly as before, and the comments next to the changed lines are updated to describe what the new assertions require.

@@ -34,8 +34,13 @@
             var cache = Path.Combine(DataFolder, "cache");
             Directory.CreateDirectory(cache);
             File.WriteAllText(Path.Combine(cache, "a.jpg"), "x");
+            // Nested folders, as image loaders create them, must go as well.
+            var nested = Path.Combine(cache, "images", "thumbs");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "b.jpg"), "y");
             Assert.Contains("toast: The cache has been cleared", Do("tap clear_cache_button"));
             Assert.False(Directory.Exists(cache));
+            Assert.False(Directory.Exists(nested));
 
             screen = Do("tap privacy_policy_button");
             Assert.Contains("[web_view] page https://www.app-maker.example/apps/warunki-w-gorach/privacy-policy.html", screen);
@@ -43,6 +48,23 @@
             // button opens the dark version of the policy.
             screen = Do("up", "tap night_mode_switch", "tap privacy_policy_button");
             Assert.Contains("[web_view] page https://www.app-maker.example/apps/warunki-w-gorach/privacy-policy-dark.html", screen);
+
+            // Switching night mode off again brings the light policy back and leaves the flag
+            // cleared, so later tests start in the normal theme.
+            screen = Do("up", "tap night_mode_switch", "tap privacy_policy_button");
+            Assert.False(Core.SettingsService.IsNightMode);
+            Assert.Contains("privacy-policy.html", screen);
+            Assert.DoesNotContain("privacy-policy-dark.html", screen);
+        }
+
+        [Fact]
+        public void ClearingAnEmptyCacheStillReportsAndRemovesTheFolder()
+        {
+            OpenSettings();
+            var cache = Path.Combine(DataFolder, "cache");
+            Directory.CreateDirectory(cache);
+            Assert.Contains("toast: The cache has been cleared", Do("tap clear_cache_button"));
+            Assert.False(Directory.Exists(cache));
         }
 
         [Fact]
@@ -52,7 +74,10 @@
             var screen = Do("tap about_button");
             Assert.Contains("dialog: Warunki w górach", screen);
             Assert.Contains("Version: 1.4.0", screen);
-            Assert.DoesNotContain("dialog:", Do("dialog Close"));
+            // Closing the dialog leaves the user on Settings.
+            screen = Do("dialog Close");
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Contains("[toolbar_title] Settings", screen);
 
             Assert.Contains("opened: chooser 'Send mail': mail app: to contact@app-maker.example, subject 'Message from Warunki w górach'",
                 Do("tap contact_button"));
@@ -79,6 +104,26 @@
         }
 
         [Fact]
+        public void NightModeSurvivesLeavingAndReopeningSettings()
+        {
+            OpenSettings();
+            Do("tap night_mode_switch");
+            // Back on the menu the flag is still set, and reopening Settings keeps the night theme
+            // and the switch on instead of falling back to the defaults.
+            Assert.Contains("icon ic_settings #FFFFFF", Do("up"));
+            Assert.True(Core.SettingsService.IsNightMode);
+            var screen = Do("menu action_settings");
+            Assert.StartsWith("== MainActivity (AppTheme.Night)", screen);
+            Assert.Contains("[night_mode_switch] [x] Night mode", screen);
+            Assert.Contains("Up arrow abc_ic_ab_back_material #FFFFFF", screen);
+            Assert.Contains("privacy-policy-dark.html", Do("tap privacy_policy_button"));
+
+            screen = Do("up", "tap night_mode_switch");
+            Assert.False(Core.SettingsService.IsNightMode);
+            Assert.StartsWith("== MainActivity (AppTheme)", screen);
+        }
+
+        [Fact]
         public void ScreensAndCommandsLogEventsAndErrorsAreRecorded()
         {
             // Events is a static list shared by all tests, so it is cleared first; the last entry
@@ -90,13 +135,23 @@
             Assert.Contains("OnCreateView (Fragment=MenuFragment)", FirebaseAnalytics.Events);
             Assert.Contains("ContinueCommand", FirebaseAnalytics.Events);
             Assert.Equal("RateAppCommand", FirebaseAnalytics.Events.Last());
+            // A second tap logs the command again rather than once per session.
+            Do("tap rate_button");
+            Assert.Equal(2, FirebaseAnalytics.Events.Count(e => e == "RateAppCommand"));
+            Assert.Equal("RateAppCommand", FirebaseAnalytics.Events.Last());
 
             var errors = FirebaseCrashlytics.Instance.Errors.Count;
             // A file named "cache" in place of the folder makes clearing fail. The failure must
             // add exactly one recorded error, counted from the number already recorded.
             File.WriteAllText(Path.Combine(DataFolder, "cache"), "not a folder");
+            var screen = Do("tap clear_cache_button");
+            Assert.Equal(errors + 1, FirebaseCrashlytics.Instance.Errors.Count);
+            // A failed clear must not claim success, and the blocking file stays where it was.
+            Assert.DoesNotContain("toast: The cache has been cleared", screen);
+            Assert.True(File.Exists(Path.Combine(DataFolder, "cache")));
+            // Each further failure is recorded on its own.
             Do("tap clear_cache_button");
-            Assert.Equal(errors + 1, FirebaseCrashlytics.Instance.Errors.Count);
+            Assert.Equal(errors + 2, FirebaseCrashlytics.Instance.Errors.Count);
         }
     }
 }
